Looking up the 往来/结算单位 flag for a price-track kind happens while price records are being processed, yet each lookup asks the database for every matching row in bas_PriceTrackConfig although only one value is used. Make the lookup do no more database work than that one value needs, for all kinds "0" to "9". The flag returned for each kind must stay the same.

GetBtypeValue picks a query by kind code: "0", "1", "4" and "6" read the SaleBtypeFlag row, while "2", "3", "5", "7", "8" and "9" read BuyBtypeFlag. Every one of those statements is an open-ended SELECT with a WHERE on Name. Nothing tells the server that one row is enough, so unless Name has a unique index, it has to keep looking through bas_PriceTrackConfig after it has already found the flag. The price service puts the result into a single @btypeflag parameter, so anything after the first match is wasted. This probably runs once per price operation, which makes it worth trimming even though the table is likely small.

The remedy is to put the limit in the query itself with TOP 1. Remembering the flag in a static field would save the whole round trip, but then a changed setting would go unnoticed until something cleared the field, and this class has no hook for that. Moving the -1 handling into C# would not reduce the rows read either. TOP is SQL Server syntax; the @-prefixed parameter and the service's batches closing with END suggest that this is the database in use, but that should be confirmed before merging.

The same two statements are currently spelled out eight times across the switch, so adding the limit in place would mean repeating it eight times and risking one being missed. I keep one constant for the sale flag and one for the buy flag, and group the case labels over them. The kind comments stay beside their codes. The constants are private, so callers see no new surface, and the method signature does not change.

Take kind "1" with SaleBtypeFlag stored as -1. Today the CASE gives 0, and the new query gives 0 as well, because the CASE expression is the same. Kind "7" with BuyBtypeFlag stored as 1 gives 1 both ways. What differs is the work: in an unindexed table of forty settings where the flag is the third row scanned, the present statement goes through all forty, while the new one can stop at the third. It should also take fewer shared locks on unrelated settings. If Name is uniquely indexed, the gain mostly disappears, but nothing gets worse.

A missing flag row still produces an empty result set, since TOP 1 does not invent a row. If a name were ever stored twice, neither form has an ORDER BY, so which row comes first is as undefined as before. A null or unknown code still leaves sql empty. A test should run all ten codes against distinct sale and buy values, to catch a label grouped under the wrong flag, and should include a stored -1 for each flag. The query plan on a realistic config table is worth checking too.

@@ -17,6 +17,11 @@
 {
     public class PriceTrackHelper
     {
+        // Only one value is used per lookup, so TOP 1 lets the server stop at the first matching
+        // row instead of reading the rest of bas_PriceTrackConfig.
+        private const string SaleBtypeFlagSql = "SELECT TOP 1 CASE Value WHEN -1 THEN 0 ELSE Value END FROM bas_PriceTrackConfig WHERE Name = 'SaleBtypeFlag'";
+        private const string BuyBtypeFlagSql = "SELECT TOP 1 CASE Value WHEN -1 THEN 0 ELSE Value END FROM bas_PriceTrackConfig WHERE Name = 'BuyBtypeFlag'";
+
         /// <summary>
         /// 派发 服务层
         /// </summary>
@@ -82,30 +87,18 @@
             switch (lx)
             {
                 case "0": //销售订单价格跟踪
-                    sql = "SELECT CASE Value WHEN -1 THEN 0 ELSE Value END FROM bas_PriceTrackConfig WHERE Name = 'SaleBtypeFlag'";
-                    break;
                 case "1": //销售价格跟踪
-                    sql = "SELECT CASE Value WHEN -1 THEN 0 ELSE Value END FROM bas_PriceTrackConfig WHERE Name = 'SaleBtypeFlag'";
+                case "4": //报价价格跟踪
+                case "6": //发出商品价格跟踪
+                    sql = SaleBtypeFlagSql;
                     break;
                 case "2": //采购订单价格跟踪
                 case "3": //采购价格跟踪 
                 case "5": //询价价格跟踪 
-                    sql = "SELECT CASE Value WHEN -1 THEN 0 ELSE Value END FROM bas_PriceTrackConfig WHERE Name = 'BuyBtypeFlag'";
-                    break;
-                case "4": //报价价格跟踪
-                    sql = "SELECT CASE Value WHEN -1 THEN 0 ELSE Value END FROM bas_PriceTrackConfig WHERE Name = 'SaleBtypeFlag'";
-                    break;
-                case "6": //发出商品价格跟踪
-                    sql = "SELECT CASE Value WHEN -1 THEN 0 ELSE Value END FROM bas_PriceTrackConfig WHERE Name = 'SaleBtypeFlag'";
-                    break;
                 case "7": //暂估入库价格跟踪
-                    sql = "SELECT CASE Value WHEN -1 THEN 0 ELSE Value END FROM bas_PriceTrackConfig WHERE Name = 'BuyBtypeFlag'";
-                    break;
                 case "8": //委外加工订单价格跟踪
-                    sql = "SELECT CASE Value WHEN -1 THEN 0 ELSE Value END FROM bas_PriceTrackConfig WHERE Name = 'BuyBtypeFlag'";
-                    break;
                 case "9": //委外加工发料价格跟踪
-                    sql = "SELECT CASE Value WHEN -1 THEN 0 ELSE Value END FROM bas_PriceTrackConfig WHERE Name = 'BuyBtypeFlag'";
+                    sql = BuyBtypeFlagSql;
                     break;
                 // Any other code, including null, leaves sql as an empty string before the query
                 // runs.
